A contest setting whose parameters are of a kind we have no converter for cannot be loaded at all: the whole conversion throws, so its names, schedule and status are lost too. Callers should be able to ask for such a setting without its parameters, and to save changes to its general fields while the server's own parameters and contest type go back untouched. This matters whenever the server offers a contest kind this program does not know yet. Callers who do not ask for this must get the same results and the same refusals as today.

On load, the model's ContestSettingParameters comes from CreateParameters, which picks a converter by the runtime type of the transport. A type without a case lands in the default branch and throws ArgumentOutOfRangeException. Since that call sits inside the object initializer for the whole setting, the exception takes everything else with it. The localized content just before it and the schedule and status just after it need no knowledge of the parameters, yet none of them reaches the caller.

Refusing is a sound default. Somebody opening a setting to edit its prizes must not be handed an empty shell without warning. But a caller who only wants to list settings, or to rename or disable one, has no way to say so. I want that to be an explicit choice at the call, so the strict behaviour stays what you get when you say nothing.

Loading alone is only half of it. A setting loaded without parameters cannot be saved, because CreateParametersTransport does not accept null: it reaches the default case and throws, as the comment there says. That refusal is useful, since it stops an incomplete setting from wiping parameters on the server. So I keep it, and give saving a proper source for what the model does not hold, namely the transport the setting was loaded from.

For loading I add an overload of Create with a boolean omitUnknownParameters, and the present two-argument form passes false. The flag goes down to CreateParameters and matters only in the default branch, where it returns null instead of throwing. Kinds that have a converter are still converted with the flag on, so a list that mixes known and unknown kinds gets full parameters wherever they can be had. A flag that skipped parameters altogether would be simpler, but it would throw away data we can read.

Null is a natural result here, because CreateParameters already gives null when the transport carries no parameters. The model therefore already has to live with that value. The price is that null now has two meanings under the new option: the server sent nothing, or it sent something we do not know. A caller who needs to tell them apart still holds the transport and can look at its parameters, so I do not add a property to the model for it.

For saving I add an overload of CreateTransport that also takes the source transport. It keeps the source's parameters only when the model has none and the source does have some. If the model has parameters, they are converted exactly as now, even with a source at hand, so edits to a known kind are never overruled. If neither side has any, the call still ends in CreateParametersTransport and is refused as today.

The contest type has to travel with the parameters. At present contestType is always built from the model's enum value through CreateId. For a kind we do not know, the model's enum value probably cannot name the real type, and CreateId would then either fail or send a wrong id. Parameters of one kind under the id of another would be worse than an error. So when the source's parameters are kept, contestType is taken from the source as well, and the converter is not asked. The other side of this is that a change of contest type in the model has no effect in that case, which the overload's documentation states.

I considered storing the raw transport inside the model, so that saving would need no extra argument. That would touch the model class and tie it to a transport type, which this converter is there to keep apart. I also considered a special parameters class for unknown kinds, but every place that inspects parameters by type would then have to learn about it. Passing the source in keeps the whole matter in the two conversion methods.

Take a transport with the content name "Spring Race", enabled true, and parameters of a type called, say, TRaffleParameters. Under the present lines Create throws with the text "No converter for contest parameters TRaffleParameters", and the name is never seen. With omitUnknownParameters set to true the same input gives a setting with that name, the Enabled status and null ContestSettingParameters. With false, or through the two-argument form, it throws the same text as before.

Now suppose the caller renames that setting to "Summer Race" and saves it. The two-argument CreateTransport throws, because the null parameters find no case. With the original transport as source, the result carries "Summer Race" in its content, while parameters is the very TRaffleParameters object that came in and contestType is the source's own. The object is shared and not copied, which is fine for a request that is built and sent; a caller that goes on changing the source afterwards would see it in both.

The source should belong to the same setting, and I leave that to the caller. The guid still comes from the model, so a source from another setting would quietly lend its parameters to this one. Comparing the ids here would get in the way of a new setting, whose Id may be null as the conditional access on it suggests. A sentence in the documentation is the better measure.

Tests should pin down both directions. On load: an unlisted type throws without the option and gives null with it, and a listed type is converted either way. On save: a setting without parameters takes parameters and contestType from the source, a setting with parameters ignores the source, and a setting without any still throws when the source is null or has none itself. The comments that call an unlisted type a certain refusal have to change too, since that is now true only when nothing else is asked for.

@@ -2,8 +2,9 @@
  * Builds a ContestSetting from the server's TContestSetting and back, field by field. Ids such as
  * the contest type are resolved through the server's cached constants. The parameters go through
  * CreateParameters or CreateParametersTransport, which pick a converter by runtime type and throw
- * for any type they do not list. ConvertedTotalPaid, CurrentContest and HasContests are read but
- * not written back.
+ * for any type they do not list. On request an unlisted type is loaded as null parameters instead,
+ * and saving can then keep the parameters of the transport that the setting was loaded from.
+ * ConvertedTotalPaid, CurrentContest and HasContests are read but not written back.
  */
 using System;
 using System.Linq;
@@ -33,11 +34,25 @@
     /// <summary>
     /// Converts a contest setting between the model and the server's transport. The parameters go
     /// by their own converters: cash drop, cash drop V2, lottery, tournaments leaderboard table, high
-    /// combination, high-hand bonus and mission-based; parameters of another kind are refused.
+    /// combination, high-hand bonus and mission-based; parameters of another kind are refused
+    /// unless the caller asks to load the setting without them.
     /// </summary>
     internal static class ContestSettingTransportConverter
     {
+        /// <summary>
+        /// Loads the setting and refuses parameters of an unknown kind.
+        /// </summary>
         public static ContestSetting Create(this TContestSetting transport, IServer server)
+        {
+            return transport.Create(server, false);
+        }
+
+        /// <summary>
+        /// Loads the setting. With <paramref name="omitUnknownParameters"/> parameters of an unknown
+        /// kind are left null and the rest of the setting is still loaded. To save such a setting,
+        /// pass the same transport to CreateTransport as the source.
+        /// </summary>
+        public static ContestSetting Create(this TContestSetting transport, IServer server, bool omitUnknownParameters)
         {
             // The constants feed the contest type converter; the parameter and schedule converters
             // take the server itself.
@@ -49,7 +64,7 @@
                 Content = (transport.content ?? new TContestContent[0])
                     .Select(content => new ContestLocalizedContent(new LanguageCode(content.languageCode), content.name, content.description))
                     .ToList(),
-                ContestSettingParameters = CreateParameters(transport.parameters, server),
+                ContestSettingParameters = CreateParameters(transport.parameters, server, omitUnknownParameters),
                 Schedule = transport.schedule.Create(server),
                 Status = transport.enabled ? ContestSettingStatus.Enabled : ContestSettingStatus.Disabled,
                 RegistrationRequired = transport.registrationRequired,
@@ -75,17 +90,36 @@
             };
         }
 
+        /// <summary>
+        /// Builds the transport from the setting alone; a setting without parameters is refused.
+        /// </summary>
         public static TContestSetting CreateTransport(this ContestSetting setting, IServer server)
         {
+            return setting.CreateTransport(server, null);
+        }
+
+        /// <summary>
+        /// Builds the transport. If the setting has no parameters, those of <paramref name="source"/>
+        /// are kept, together with its contest type, whatever type the setting names. The source is
+        /// the transport that this same setting was loaded from, or null if there is none.
+        /// </summary>
+        public static TContestSetting CreateTransport(this ContestSetting setting, IServer server, TContestSetting source)
+        {
             var constants = SessionDataCache.Instance[server].Constants;
+            // The parameters only make sense with their own contest type, so both are kept or neither.
+            var keepSourceParameters = setting.ContestSettingParameters == null && source?.parameters != null;
             return new TContestSetting
             {
                 guid = setting.Id?.PrepareGuid(),
-                contestType = new ContestTypeEnumConverter(constants.ContestTypeIds).CreateId(setting.ContestType).PrepareGuid(),
+                contestType = keepSourceParameters
+                    ? source.contestType
+                    : new ContestTypeEnumConverter(constants.ContestTypeIds).CreateId(setting.ContestType).PrepareGuid(),
                 content = setting.Content
                     .Select(content => new TContestContent { languageCode = content.LanguageCode.Code, name = content.Name, description = content.Description })
                     .ToArray(),
-                parameters = CreateParametersTransport(setting.ContestSettingParameters, constants),
+                parameters = keepSourceParameters
+                    ? source.parameters
+                    : CreateParametersTransport(setting.ContestSettingParameters, constants),
                 schedule = setting.Schedule.Create(server),
                 enabled = setting.Status == ContestSettingStatus.Enabled,
                 registrationRequired = setting.RegistrationRequired,
@@ -104,7 +138,7 @@
             };
         }
 
-        private static ContestSettingParameters CreateParameters(TBaseTransportObject transport, IServer server)
+        private static ContestSettingParameters CreateParameters(TBaseTransportObject transport, IServer server, bool omitUnknown)
         {
             // The first matching case wins. A null transport gives null parameters instead of
             // throwing.
@@ -127,13 +161,20 @@
                 case TMissionBasedParameters missionBased:
                     return missionBased.Create(server);
                 default:
-                    // Any unlisted transport type throws, and the message names its type.
+                    // An unlisted transport type gives null parameters if the caller asked for that.
+                    // Otherwise it throws, and the message names its type.
+                    if (omitUnknown)
+                    {
+                        return null;
+                    }
+
                     throw new ArgumentOutOfRangeException(nameof(transport), $"No converter for contest parameters {transport.GetType().Name}");
             }
         }
 
         private static TBaseTransportObject CreateParametersTransport(ContestSettingParameters parameters, BLConstants constants)
         {
+            // Parameters kept from a source transport do not come through here.
             // Unlike loading, null parameters are not accepted here: they reach the default case
             // and throw, and the ?. keeps the message from failing on them.
             switch (parameters)
